The wait helpers swallow every exception inside their polling check, so an error that waiting can never fix looks the same as "not there yet". A malformed selector or a closed browser window makes a wait spin for its whole timeout before it reports false. Worse, the disappearance wait reports success at once on such an error, and the any-of-several waits silently skip a broken locator. Waits should keep polling only while the element is missing or stale. Any other error should end the wait immediately as a failure, and that failure should be false or null as usual.

Every wait in this class has the same shape. It builds a WebDriverWait for the given number of seconds and calls Until with a lambda. The lambda does the lookup inside a bare try and a bare catch. The outer try turns the timeout exception into false. The inner catch has no exception type, so it treats every failure as "not yet". That includes NoSuchElementException, but also a rejected selector, a window that has been closed, or a lost session. The program already knows the driver throws for a selector like "[[", since FindElementsOrNull returns null for it. Take WaitForPresence with By.CssSelector("[[") and 10 seconds. Each pass throws, the catch returns false, and WebDriverWait keeps retrying until the 10 seconds run out. Only then does the call return false. The result is correct, but it comes late, and a script that chains several such waits loses the full timeout on each one for a plain typo.

WaitForInvisible is worse, because its inner catch returns true. There, an invalid selector or a dead window is read as "the element is gone". Under the present lines, WaitForInvisible(driver, By.CssSelector("[["), 10) returns true on the first pass. A caller that waits for a spinner to vanish before going on would go on with a broken locator and never learn of it.

WaitForAnyPresent and WaitForAnyDisplayed give each locator its own bare try. A locator that can never work is skipped in every pass. The wait then either picks another locator or runs until the timeout.

What waiting can mend is narrow. NoSuchElementException means the element has not appeared yet. StaleElementReferenceException means the page re-rendered between the lookup and the check. Both are worth another pass. Nothing else gets better by waiting, so any other exception should end the wait and count as a failure.

The first fix the code itself suggests is to delete the inner try and let Until's own handling decide. That does not work cleanly here. WebDriverWait registers NotFoundException as ignored in its constructor. NoSuchWindowException and NoSuchFrameException derive from NotFoundException, so a closed window would still be polled until the timeout. I also cannot take a type off that ignore list. The second route is to sharpen the catch in each of the nine methods. That repeats the same rule nine times in slightly different forms, and the invisibility wait needs the missing case to mean true while the others need false.

So I am putting the rule in one place. A private CheckOnce runs a single check. It returns the check's result, and for NoSuchElementException or StaleElementReferenceException it returns a caller-chosen whenMissing value. Anything else passes through. A private PollUntil wraps a WebDriverWait around CheckOnce. If something escapes CheckOnce, its lambda records the failure in a local flag and returns true, which makes Until return straight away without consulting any ignore list. PollUntil then returns false when the flag is set, false on timeout through the outer catch, and true otherwise. The comment about polling every 500 ms and the time of 0 moves into PollUntil, because the wait is now built there.

Each public wait becomes a call to PollUntil with the same check it has today. WaitForPresence, WaitForDisplayed, WaitForEnabled, WaitForDisplayedAndEnabled and WaitForNonEmptyValue pass false for whenMissing. WaitForPresenceWithin keeps its odd contract: sec still sets the length and time is still unused. The comment saying so stays true, because the call passes sec. WaitForInvisible passes true for whenMissing. A removed element, or a stale one hit by the script, still counts as gone, so the normal path of that method does not change. I am updating its comment so it no longer speaks of a catch that counts every throw as gone.

The two any-of waits keep their loop. Each locator now goes through CheckOnce with false for whenMissing. A missing or stale candidate is still skipped within the same pass, and the first displayed locator in list order still wins. An error of any other kind now escapes the loop. PollUntil records it and stops, and the method returns by, which is still null at that point, because by is set only right before the lambda returns true on a match. I am rewording the comments in both methods to say this, and the class summary gets a sentence stating the new rule.

Some things stay as they are. The wait is still a WebDriverWait with the default interval, so a time of 0 still runs the check once. That matters, for example, for WaitDisplayedThenClearAndSendKeys(driver, By.Id("replaced"), 0, "new"), which should still return true when the field is visible. The checks themselves are the same expressions. The JavaScript in WaitForNonEmptyValue and WaitForInvisible is the same text, so what counts as empty or hidden does not change. No public signature changes, and nothing outside the wait helpers is involved. IsPresent, the Try helpers, the attribute and text getters, and the screenshot code keep their own handling. The composite helpers such as WaitThenClick or WaitThenExecuteScript pick up the faster failure through the waits they call.

Several exceptions now end a wait: a window closed during polling (NoSuchWindowException), a frame that has gone (NoSuchFrameException), an invalid selector, and a driver command that fails at the transport. Before, these were swallowed until the timeout. One could argue a transport hiccup might be worth retrying. But the old code did not tell it apart either, and retrying a dead session only delays the same false. The new rule is the easy one to explain: only missing and stale mean "try again". A null locators list used to throw out of the lambda, out of Until and into the outer catch, giving null. It now ends in PollUntil's flag and still gives null.

Here are the invisibility example and the any-of example under the new lines. For WaitForInvisible(driver, By.CssSelector("[["), 10), the first FindElement throws an exception that is neither not-found nor stale. CheckOnce lets it through, the lambda sets failed and returns true, and PollUntil returns false at once instead of true. For WaitForAnyDisplayed with the list By.Id("nope") followed by By.Id("on"), where "on" is visible, the first locator raises NoSuchElementException. CheckOnce gives false, the loop moves on, and By.Id("on") is returned on the first pass, exactly as before. If "[[" stands first in that list instead, the call now returns null immediately. Before, it skipped "[[" and returned By.Id("on").

The tests should pin down several points. WaitForPresence and WaitForDisplayed with an invalid CSS selector and a generous timeout should return false quickly, well under the timeout. WaitForInvisible with an invalid selector should return false. WaitForInvisible on an element that a script removes while the wait runs should still return true. WaitForAnyPresent with an invalid locator ahead of a valid visible one should return null. With a missing-but-valid locator ahead of it, the same call should still return the visible one. A wait with a time of 0 on a visible element should still succeed.

Closures capture the foreach variable locator, which is fresh per iteration in current C#. CheckOnce also runs the delegate immediately, so there is no late-binding issue either way. The new code needs only Func from System and the two exception types from OpenQA.Selenium, both of which the file already imports.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Static helpers that never let a Selenium exception escape: failure is reported as false, null or
-/// an empty string, so callers must check every result. Every time argument is in seconds.
+/// an empty string, so callers must check every result. Every time argument is in seconds. The wait
+/// helpers keep polling only while the element is missing or stale; any other error, such as an
+/// invalid locator or a closed browser window, ends the wait at once as a failure.
 /// </summary>
 internal sealed class ElementHelper
 {
@@ -22,6 +24,160 @@
     /// <param name="time">等待时间</param>
     public static bool WaitForPresence(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
     {
+        return PollUntil(driver, time, d =>
+        {
+            d.FindElement(currentBy);
+            return true;
+        }, false);
+    }
+
+    /// <summary>
+    /// 元素默认显示则执行
+    /// </summary>
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="currentBy">元素查找方式</param>
+    /// <param name="time">等待时间</param>
+    public static bool WaitForDisplayed(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
+    {
+        return PollUntil(driver, time, d => d.FindElement(currentBy).Displayed, false);
+    }
+
+    /// <summary>
+    /// 元素可用则执行
+    /// </summary>
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="currentBy">元素查找方式</param>
+    /// <param name="time">等待时间</param>
+    public static bool WaitForEnabled(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
+    {
+        return PollUntil(driver, time, d => d.FindElement(currentBy).Enabled, false);
+    }
+
+
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="currentBy">元素查找方式</param>
+    /// <param name="time">等待时间</param>
+    public static bool WaitForDisplayedAndEnabled(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
+    {
+        return PollUntil(driver, time, d =>
+        {
+            IWebElement element = d.FindElement(currentBy);
+            // The wait only succeeds once the element is both displayed and enabled.
+            return element.Displayed && element.Enabled;
+        }, false);
+    }
+
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="currentBy">元素查找方式</param>
+    /// <param name="time">等待时间</param>
+    public static bool WaitForNonEmptyValue(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
+    {
+        return PollUntil(driver, time, d =>
+        {
+            IWebElement element = d.FindElement(currentBy);
+            // The wait succeeds once the element's value is neither null nor empty. The
+            // script returns a JavaScript boolean, which arrives as a bool for the cast.
+            return (bool)driver.ExecuteScript("return arguments[0].value !== null && arguments[0].value !== '';", element);
+        }, false);
+    }
+
+    /// <summary>
+    /// 查找元素存在则执行
+    /// </summary>
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="currentBy">元素查找方式</param>
+    /// <param name="time">等待时间</param>
+    /// <param name="sec">查找所用时间</param>
+    public static bool WaitForPresenceWithin(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time, int sec)
+    {
+        // Only sec sets the wait length here.
+        return PollUntil(driver, sec, d =>
+        {
+            d.FindElement(currentBy);
+            return true;
+        }, false);
+    }
+
+    public static OpenQA.Selenium.By WaitForAnyPresent(ChromeDriver driver, System.Collections.Generic.List<OpenQA.Selenium.By> locators, int time)
+    {
+        OpenQA.Selenium.By by = null;
+        PollUntil(driver, time, d =>
+        {
+            foreach (OpenQA.Selenium.By locator in locators)
+            {
+                // Each locator is checked on its own, so a missing or stale element is skipped and
+                // the next one in the list is still checked in the same pass. Any other error ends
+                // the whole wait. A match needs the element to be displayed, not just present. The
+                // first displayed locator in list order wins.
+                if (CheckOnce(() => d.FindElement(locator).Displayed, false))
+                {
+                    by = locator;
+                    return true;
+                }
+            }
+            return false;
+        }, false);
+        // Null means no locator matched before the timeout, or the wait ended on an error.
+        return by;
+    }
+
+
+    public static OpenQA.Selenium.By WaitForAnyDisplayed(ChromeDriver driver, System.Collections.Generic.List<OpenQA.Selenium.By> locators, int time)
+    {
+        OpenQA.Selenium.By by = null;
+        PollUntil(driver, time, d =>
+        {
+            foreach (OpenQA.Selenium.By locator in locators)
+            {
+                // Each locator is checked on its own, so a missing or stale element is skipped and
+                // the next one in the list is still checked in the same pass. Any other error ends
+                // the whole wait.
+                if (CheckOnce(() => driver.FindElement(locator).Displayed, false))
+                {
+                    by = locator;
+                    return true;
+                }
+            }
+            return false;
+        }, false);
+        // Null means no locator became displayed in time, or the wait ended on an error. Otherwise
+        // this is the first displayed locator in list order.
+        return by;
+    }
+
+
+
+    /// <summary>
+    /// 等待元素消失
+    /// </summary>
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="currentBy">元素查找方式</param>
+    /// <param name="time">等待时间</param>
+    public static bool WaitForInvisible(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
+    {
+        return PollUntil(driver, time, d =>
+        {
+            IWebElement element = driver.FindElement(currentBy);
+            // Only the inline style is read for display, so a stylesheet rule that hides
+            // the element is caught only through offsetParent. offsetParent is null when
+            // the element or an ancestor has display none. If the element is removed from
+            // the page, FindElement (or the script, for a stale element) throws a not-found
+            // or stale exception, and the true passed below counts the element as gone.
+            // Any other error, such as an invalid locator, ends the wait with false.
+            return (bool)driver.ExecuteScript("return arguments[0].style.display === 'none' || arguments[0].offsetParent === null;", element);
+        }, true);
+    }
+
+    /// <summary>
+    /// 轮询等待条件
+    /// </summary>
+    /// <param name="driver">浏览器驱动</param>
+    /// <param name="time">等待时间</param>
+    /// <param name="check">检查条件</param>
+    /// <param name="whenMissing">元素不存在或已失效时的检查结果</param>
+    private static bool PollUntil(IWebDriver driver, int time, Func<IWebDriver, bool> check, bool whenMissing)
+    {
+        bool failed = false;
         try
         {
             WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
@@ -32,283 +188,44 @@
             {
                 try
                 {
-                    d.FindElement(currentBy);
-                    return true;
+                    return CheckOnce(() => check(d), whenMissing);
                 }
-                catch
+                catch (Exception)
                 {
-                    return false;
-                }
-            });
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// 元素默认显示则执行
-    /// </summary>
-    /// <param name="driver">浏览器驱动</param>
-    /// <param name="currentBy">元素查找方式</param>
-    /// <param name="time">等待时间</param>
-    public static bool WaitForDisplayed(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
-    {
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                try
-                {
-                    return d.FindElement(currentBy).Displayed;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// 元素可用则执行
-    /// </summary>
-    /// <param name="driver">浏览器驱动</param>
-    /// <param name="currentBy">元素查找方式</param>
-    /// <param name="time">等待时间</param>
-    public static bool WaitForEnabled(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
-    {
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                try
-                {
-                    return d.FindElement(currentBy).Enabled;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-
-    /// <param name="driver">浏览器驱动</param>
-    /// <param name="currentBy">元素查找方式</param>
-    /// <param name="time">等待时间</param>
-    public static bool WaitForDisplayedAndEnabled(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
-    {
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                try
-                {
-                    IWebElement element = d.FindElement(currentBy);
-                    // The wait only succeeds once the element is both displayed and enabled.
-                    return element.Displayed && element.Enabled;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <param name="driver">浏览器驱动</param>
-    /// <param name="currentBy">元素查找方式</param>
-    /// <param name="time">等待时间</param>
-    public static bool WaitForNonEmptyValue(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
-    {
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                try
-                {
-                    IWebElement element = d.FindElement(currentBy);
-                    // The wait succeeds once the element's value is neither null nor empty. The
-                    // script returns a JavaScript boolean, which arrives as a bool for the cast.
-                    return (bool)driver.ExecuteScript("return arguments[0].value !== null && arguments[0].value !== '';", element);
-                }
-                catch
-                {
-                    return false;
-                }
-            });
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// 查找元素存在则执行
-    /// </summary>
-    /// <param name="driver">浏览器驱动</param>
-    /// <param name="currentBy">元素查找方式</param>
-    /// <param name="time">等待时间</param>
-    /// <param name="sec">查找所用时间</param>
-    public static bool WaitForPresenceWithin(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time, int sec)
-    {
-        try
-        {
-            // Only sec sets the wait length here.
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(sec));
-            wait.Until(d =>
-            {
-                try
-                {
-                    d.FindElement(currentBy);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-
-            });
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-    }
-
-    public static OpenQA.Selenium.By WaitForAnyPresent(ChromeDriver driver, System.Collections.Generic.List<OpenQA.Selenium.By> locators, int time)
-    {
-        OpenQA.Selenium.By by = null;
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                foreach (OpenQA.Selenium.By locator in locators)
-                {
-                    // Each locator has its own try, so a missing element is skipped and the next
-                    // one in the list is still checked in the same pass.
-                    try
-                    {
-                        // A match needs the element to be displayed, not just present. The first
-                        // displayed locator in list order wins.
-                        if (d.FindElement(locator).Displayed)
-                        {
-                            by = locator;
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                return false;
-            });
-        }
-        catch (Exception)
-        {
-        }
-        // Null means no locator matched before the timeout.
-        return by;
-    }
-
-
-    public static OpenQA.Selenium.By WaitForAnyDisplayed(ChromeDriver driver, System.Collections.Generic.List<OpenQA.Selenium.By> locators, int time)
-    {
-        OpenQA.Selenium.By by = null;
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                foreach (OpenQA.Selenium.By locator in locators)
-                {
-                    // Each locator has its own try, so a missing element is skipped and the next
-                    // one in the list is still checked in the same pass.
-                    try
-                    {
-                        if (driver.FindElement(locator).Displayed)
-                        {
-                            by = locator;
-                            return true;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                return false;
-            });
-        }
-        catch (Exception)
-        {
-        }
-        // Null means no locator became displayed in time. Otherwise this is the first displayed
-        // locator in list order.
-        return by;
-    }
-
-
-
-    /// <summary>
-    /// 等待元素消失
-    /// </summary>
-    /// <param name="driver">浏览器驱动</param>
-    /// <param name="currentBy">元素查找方式</param>
-    /// <param name="time">等待时间</param>
-    public static bool WaitForInvisible(ChromeDriver driver, OpenQA.Selenium.By currentBy, int time)
-    {
-        try
-        {
-            WebDriverWait wait = new WebDriverWait(driver, TimeSpan.FromSeconds(time));
-            wait.Until(d =>
-            {
-                try
-                {
-                    IWebElement element = driver.FindElement(currentBy);
-                    // Only the inline style is read for display, so a stylesheet rule that hides
-                    // the element is caught only through offsetParent. offsetParent is null when
-                    // the element or an ancestor has display none. If the element is removed from
-                    // the page, FindElement (or the script, for a stale element) throws, and the
-                    // catch counts the element as gone.
-                    return (bool)driver.ExecuteScript("return arguments[0].style.display === 'none' || arguments[0].offsetParent === null;", element);
-                }
-                catch
-                {
+                    // Waiting cannot mend any other error, such as an invalid locator or a closed
+                    // window, so the check stops the wait at once and the failure is reported.
+                    failed = true;
                     return true;
                 }
             });
-            return true;
         }
         catch (Exception)
         {
             return false;
+        }
+        return !failed;
+    }
+
+    /// <summary>
+    /// 执行一次检查
+    /// </summary>
+    /// <param name="check">检查条件</param>
+    /// <param name="whenMissing">元素不存在或已失效时的检查结果</param>
+    private static bool CheckOnce(Func<bool> check, bool whenMissing)
+    {
+        try
+        {
+            return check();
+        }
+        catch (NoSuchElementException)
+        {
+            // The element is not on the page yet, or no longer is.
+            return whenMissing;
+        }
+        catch (StaleElementReferenceException)
+        {
+            // The element was replaced between the lookup and the check.
+            return whenMissing;
         }
     }
 
